The title screen cannot tell when the falling title letters have finished dropping. Each letter knows when it starts and where it stops, but nothing reports whether it has landed yet or when it will. The screen needs both so it can bring in what follows the title, such as a prompt, once the title has settled, without repeating the fall arithmetic itself.

Update already decides between two phases. While the elapsed time since the begin time is at most the fall duration, the letter drops, and its Y is set only once that elapsed time is positive. After that, or as soon as the animation is cancelled, the letter oscillates around endYPosition. The fall duration is computed inline as (endYPosition - fontInitY) / fontSpeed, and which phase was taken is never kept. Outside the class, only AnimePosition and texture are visible, and neither can tell a letter still falling from one already oscillating. The title screen builds eleven of these letters with begin times from 1000 to 3900 and two target rows. To know when the whole title has settled, it would have to rebuild the fall formula from private constants.

I want two read-only properties. One is a landed flag, set from the same condition Update already uses, so cancellation counts as landing. The other is the progress time at which the letter would land if it is not cancelled. I move the duration formula into one private helper so the property and Update cannot disagree. I do not make fontSpeed or fontInitY public for callers to do the sum. That would expose the tuning values and copy the formula. Landing is a fact about this class, so the class should report it.

The flag is recomputed on every Update. It is set to true in the oscillation branch and to false in the other branch, rather than latched once. That way it reflects the progress time it was last given. If a caller ever restarts the title by passing an earlier msecProgressTime, the flag drops back to false with the position instead of staying stale. Before the first Update it is false, which matches a letter waiting at Y = −175. The comparison stays strict. At exactly the landing time, current equals endTiming, so the letter is still in the falling branch, and Landed becomes true only on a later Update. The property reports the boundary, and the flag turns true just after it. A test should pin this down, along with the fact that cancellation at any time sets the flag.

Two examples. The letter built with target 30 and begin time 1000 falls for 205 / fontSpeed, about 2050 ms. MsecLandingTime is therefore about 3050. An Update at progress time 2000 gives current 1000, so Landed is false and Y is 1000 × 0.1 − 175, about −75. An Update at 3200 takes the oscillation branch and Landed becomes true. A letter with target 175 and begin time 3900 falls about 3500 ms and lands near 7400. Called at 5000 with animeCanceled true, it jumps to the oscillation at once, and Landed reports true even though 5000 is before its MsecLandingTime. Today both of these updates produce the same positions, but the screen has no way to read either fact.

The positions Update produces do not change. endTiming gets the same value from the helper as it did inline. The comment explaining the duration moves to the helper, so it stays next to the formula it describes. The constructor signature is untouched, so the existing construction calls on the title screen compile and behave as before.

@@ -30,6 +30,27 @@
             get { return animePosition; }
         }
 
+        // True while the font is in its oscillating phase, i.e. after it has fallen to its
+        // target Y or the animation has been cancelled. Reflects the last call to Update.
+        private bool landed;
+        public bool Landed
+        {
+            get { return landed; }
+        }
+
+        // Progress time (ms) at which the font reaches its target Y when not cancelled.
+        public double MsecLandingTime
+        {
+            get { return msecBeginTime + FallDuration(); }
+        }
+
+        // Time needed to land: a target Y of 25 gives (25 + 175) / 0.1 = 2000 ms after the
+        // begin time.
+        private double FallDuration()
+        {
+            return ((endYPosition - fontInitY) / fontSpeed);
+        }
+
         public TitleFont(int _startXPosition, int _endYPosition, double _msecBeginTime, Texture2D _texture)
         {
             animePosition = new Vector2(_startXPosition, fontInitY);
@@ -41,17 +62,17 @@
         public void Update(GameTime gameTime, double msecProgressTime, bool animeCanceled)
         {
             double current = msecProgressTime - msecBeginTime;
-            // Time needed to land: a target Y of 25 gives (25 + 175) / 0.1 = 2000 ms after the
-            // begin time.
-            double endTiming = ((endYPosition - fontInitY) / fontSpeed);
+            double endTiming = FallDuration();
             if (current > endTiming || animeCanceled)
             {
+                landed = true;
                 // The oscillator gets 4000 and the milliseconds since landing, which is negative
                 // if the animation is cancelled early.
                 animePosition.Y = endYPosition + (int)(animeWidth * GameMath.Oscillator(msecAnimeDur, current - endTiming));
             }
             else
             {
+                landed = false;
                 if (current > 0)
                 {
                     animePosition.Y = (int)(current * fontSpeed + fontInitY);
